The yes/no steps that search for a method and match Python runtimes are hard to follow. Some hand back a final answer; others only choose the step that comes next, and that choice is buried in arithmetic such as multiplying by 4 and adding 8. Nothing says what the resulting numbers mean, or that the boolean these steps return is not an answer. Make it plain in every yes/no step here whether it answers or goes on, and where it goes for yes and for no. Step numbers, results and method signatures' types must stay exactly as they are.

The yes/no steps in these classes come in two kinds that look almost alike. One kind works out a boolean, sets b to 0 and returns it. The other kind leaves b alone, writes a number into a and returns default, which for a boolean is false. A reader who meets CheckGenericDefinition for the first time sees a bool method that always returns false, and has to notice the write to a before understanding that the false means nothing.

The numbers are the second obstacle. CheckGenericDefinition turns its condition into 0 or 1, multiplies by 4 and adds 8. CheckFirstParameterInt multiplies by 2 and adds 10, and CheckSecondParameterGeneric multiplies by 1 and adds 11. CheckParameterCount is the oddest: it turns the condition into 1 or 0, adds -1, multiplies by -1, then by 3, and adds 9. Each is just a choice between two fixed numbers, but I have to do the sum twice per method to find out which two.

Once the sums are done, a simple picture appears. In the method search, a yes gives 8, 9, 10 or 11 depending on the question, and a no gives 12 every time. CheckSameExecutable gives 2 for yes and 3 for no, and CheckHasVersion gives 6 for yes and 7 for no. That shared 12 is the most useful fact about the search, and it is the one the present form hides best, because four different formulas arrive at it.

So I want the two outcomes written as two named numbers, and the two kinds of step written differently. A small private static class, YesNoSteps, holds the numbers and two helpers. Answer sets the state to 0 and returns the given boolean. GoOn sets the next step from a condition and two numbers, and returns false. Every yes/no method in these places then becomes one statement that starts by saying which kind it is.

I name the numbers after the answer that leads to them, not after the method I believe runs there. AfterGenericDefinition is 8 because that is what a yes to that question gives, and these lines prove it. It is tempting to call 8 the parameter count step, and the sequence makes that likely, but the pairing of numbers with methods is probably held in whatever runs the steps, and I do not want a constant whose name depends on a guess.

The simplest alternative is to keep each method as it is and replace the sums with a conditional on literals, so that the generic check picks 8 or 12. That cures the arithmetic but leaves bare numbers and the misleading return value. Another is to fold the whole search into one ordinary condition joined with &&. That would read best of all, but the separate methods and their numbers are most likely relied on by the code that runs them, so collapsing them would reach well beyond these classes.

I also considered putting the constants inside each of the two classes that use them. One shared place is better here, because Answer and GoOn serve both, and because WindowClassEntryMemberAccess is marked Serializable and I would rather not add anything to it. Constants are not part of an instance's serialized data anyway, so this is a matter of tidiness and not a necessity.

Take a generic method with two parameters, an int and a List<T>. Today the generic check computes 0 * 4 + 8 and writes 8, the count check computes 0 * 3 + 9 and writes 9, the first parameter check writes 10 and the second writes 11. IsSecondParameterList then sets b to 0 and returns true. With the new form the same four questions write AfterGenericDefinition, AfterParameterCount, AfterFirstParameterInt and AfterSecondParameterGeneric, which are 8, 9, 10 and 11, and the last one answers true with the state at 0.

For a method that is not generic, the present generic check computes 1 * 4 + 8 and writes 12. The new one picks MethodDoesNotFit, which is also 12. A method with three parameters gives ((0 - 1) * -1) * 3 + 9 in the count check, again 12, and again the same constant afterwards. On the runtime side, an entry whose Version is null writes 7 today and VersionMissing, which is 7, afterwards; one with a version writes 6 in both forms.

Exceptions need a little care, since the steps read GetParameters()[0] and GetParameters()[1] directly. If a method has no parameters, the index fails while the condition is being evaluated, before a or b has been written. Passing the condition as an argument to GoOn or Answer keeps that order, because C# evaluates all arguments before the helper's body runs. The failure therefore still leaves both numbers untouched, as it does now.

GoOn deliberately takes only the next step and not the state. The present branching methods never write b, and if the helper set it to anything, the code running the steps could take the step for finished. I say so in the comment above the helper, together with the warning that its return value is not an answer, since that is exactly the trap in today's code.

While these methods are being rewritten I also give their parameters real names. Comparable steps elsewhere in the program already call the first three next, state and scratch, so I follow that and use owner, entry, method and candidate for the rest. The types, the order and the ref modifiers do not change, so delegates and positional calls are unaffected. Only a call using named arguments would notice, and as the methods are private to their nested classes that is improbable, though worth a search.

Some repetition stays on purpose. IsSamePythonVersion and IsSamePythonVersionSecond make the same case-insensitive comparison, and the two RejectMethod steps both answer false. Each is probably tied to its own place in the step sequence, so merging them would be a different decision. They do become short enough that the sameness is obvious at a glance.

A test should pin the numbers, as they are the contract. For each branching step it should check the yes and the no value, confirm that the state keeps whatever it held before, and confirm that the answering steps set it to 0. A non-generic method, a generic one with a wrong parameter count, one whose second parameter is another generic type such as IEnumerable<T>, and one that fits would cover the search; a null and a non-null Version, and equal and different executables, would cover the runtimes.

@@ -132,6 +132,39 @@
             }
         }
 
+        // The yes/no steps below either answer at once or pick the step to go on with.
+        // The numbers are fixed: the code that runs the steps uses the same ones.
+        private static class YesNoSteps {
+            // Looking for a generic method that takes an int and a List<>:
+            // one number for each question answered yes, and one for any no.
+            internal const int AfterGenericDefinition = 8;
+            internal const int AfterParameterCount = 9;
+            internal const int AfterFirstParameterInt = 10;
+            internal const int AfterSecondParameterGeneric = 11;
+            internal const int MethodDoesNotFit = 12;
+
+            // Matching a runtime by its executable.
+            internal const int SameExecutable = 2;
+            internal const int OtherExecutable = 3;
+
+            // Matching a runtime by a newer version.
+            internal const int VersionKnown = 6;
+            internal const int VersionMissing = 7;
+
+            // Finishes with the given answer.
+            internal static bool Answer(ref int state, bool answer) {
+                state = 0;
+                return answer;
+            }
+
+            // Sets the step that follows and leaves the state alone.
+            // The returned value is not an answer.
+            internal static bool GoOn(ref int next, bool yes, int afterYes, int afterNo) {
+                next = yes ? afterYes : afterNo;
+                return false;
+            }
+        }
+
         [System.Serializable]
         private sealed partial class WindowClassEntryMemberAccess {
             private static CodeIDEPythonComponent.PyRuntimeInfo GetRuntime(ref int a, ref int b, ref int c, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> d) {
@@ -140,16 +173,12 @@
                 return output;
             }
 
-            private static bool HasText(ref int a, ref int b, ref int c, string d) {
-                var output = !string.IsNullOrWhiteSpace(d);
-                b = 0;
-                return output;
-            }
-
-            private static bool IsFirstParameterInt(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e) {
-                var output = (e.GetParameters()[0].ParameterType == typeof(int));
-                b = 0;
-                return output;
+            private static bool HasText(ref int next, ref int state, ref int scratch, string text) {
+                return YesNoSteps.Answer(ref state, !string.IsNullOrWhiteSpace(text));
+            }
+
+            private static bool IsFirstParameterInt(ref int next, ref int state, ref int scratch, ref object slot, System.Reflection.MethodInfo method) {
+                return YesNoSteps.Answer(ref state, method.GetParameters()[0].ParameterType == typeof(int));
             }
 
             private static string PassTextFirst(ref int a, ref int b, ref int c, string d) {
@@ -174,10 +203,8 @@
                 b = 2;
             }
 
-            private static bool IsInputParameter(ref int a, ref int b, ref int c, ParamInfo d) {
-                var output = !d.IsOutput;
-                b = 0;
-                return output;
+            private static bool IsInputParameter(ref int next, ref int state, ref int scratch, ParamInfo parameter) {
+                return YesNoSteps.Answer(ref state, !parameter.IsOutput);
             }
 
             private static RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> PairWithVersion(ref int a, ref int b, ref int c, ref System.Version d, CodeIDEPythonComponent.PyRuntimeInfo e) {
@@ -192,21 +219,12 @@
                 return output;
             }
 
-            private static bool CheckFirstParameterInt(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e) {
-                int output_1;
-                if (e.GetParameters()[0].ParameterType == typeof(int)) output_1 = 0; else {
-                    output_1 = 1;
-                }
-                int output_2 = (output_1 * 2) + 10;
-                a = output_2;
-                bool output = default;
-                return output;
-            }
-
-            private static bool IsOutputParameter(ref int a, ref int b, ref int c, ParamInfo d) {
-                var output = d.IsOutput;
-                b = 0;
-                return output;
+            private static bool CheckFirstParameterInt(ref int next, ref int state, ref int scratch, ref object slot, System.Reflection.MethodInfo method) {
+                return YesNoSteps.GoOn(ref next, method.GetParameters()[0].ParameterType == typeof(int), YesNoSteps.AfterFirstParameterInt, YesNoSteps.MethodDoesNotFit);
+            }
+
+            private static bool IsOutputParameter(ref int next, ref int state, ref int scratch, ParamInfo parameter) {
+                return YesNoSteps.Answer(ref state, parameter.IsOutput);
             }
 
             private static string TrimCarriageReturn(ref int a, ref int b, ref int c, string d) {
@@ -215,10 +233,8 @@
                 return output;
             }
 
-            private static bool RejectMethodFirst(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e) {
-                var output = false;
-                b = 0;
-                return output;
+            private static bool RejectMethodFirst(ref int next, ref int state, ref int scratch, ref object slot, System.Reflection.MethodInfo method) {
+                return YesNoSteps.Answer(ref state, false);
             }
 
             private static string PassTextFourth(ref int a, ref int b, ref int c, string d) {
@@ -227,27 +243,15 @@
                 return output;
             }
 
-            private static bool HasTextSecond(ref int a, ref int b, ref int c, string d) {
-                var output = !string.IsNullOrWhiteSpace(d);
-                b = 0;
-                return output;
-            }
-            private static bool CheckParameterCount(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e) {
-                int output_1 = (((((((e.GetParameters().Length == 2) ? 1 : 0) + -1) * -1) * 3) + 9));
-                a = output_1;
-                bool output = default;
-                return output;
-            }
-
-            private static bool CheckGenericDefinition(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e) {
-                int output_1;
-                if (e.IsGenericMethodDefinition) output_1 = 0; else {
-                    output_1 = 1;
-                }
-                int output_2 = (output_1 * 4) + 8;
-                a = output_2;
-                bool output = default;
-                return output;
+            private static bool HasTextSecond(ref int next, ref int state, ref int scratch, string text) {
+                return YesNoSteps.Answer(ref state, !string.IsNullOrWhiteSpace(text));
+            }
+            private static bool CheckParameterCount(ref int next, ref int state, ref int scratch, ref object slot, System.Reflection.MethodInfo method) {
+                return YesNoSteps.GoOn(ref next, method.GetParameters().Length == 2, YesNoSteps.AfterParameterCount, YesNoSteps.MethodDoesNotFit);
+            }
+
+            private static bool CheckGenericDefinition(ref int next, ref int state, ref int scratch, ref object slot, System.Reflection.MethodInfo method) {
+                return YesNoSteps.GoOn(ref next, method.IsGenericMethodDefinition, YesNoSteps.AfterGenericDefinition, YesNoSteps.MethodDoesNotFit);
             }
 
             private static System.Version GetVersion(ref int a, ref int b, ref int c, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> d) {
@@ -262,15 +266,8 @@
                 return output;
             }
 
-            private static bool CheckSecondParameterGeneric(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e) {
-                int output_1;
-                if (e.GetParameters()[1].ParameterType.IsGenericType) output_1 = 0; else {
-                    output_1 = 1;
-                }
-                int output_2 = (output_1 * 1) + 11;
-                a = output_2;
-                bool output = default;
-                return output;
+            private static bool CheckSecondParameterGeneric(ref int next, ref int state, ref int scratch, ref object slot, System.Reflection.MethodInfo method) {
+                return YesNoSteps.GoOn(ref next, method.GetParameters()[1].ParameterType.IsGenericType, YesNoSteps.AfterSecondParameterGeneric, YesNoSteps.MethodDoesNotFit);
             }
 
             private static string PassTextSixth(ref int a, ref int b, ref int c, string d) {
@@ -285,15 +282,11 @@
                 return output;
             }
 
-            private static bool RejectMethodSecond(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e) {
-                var output = false;
-                b = 0;
-                return output;
-            }
-            private static bool IsSecondParameterList(ref int a, ref int b, ref int c, ref object d, System.Reflection.MethodInfo e) {
-                var output = e.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
-                b = 0;
-                return output;
+            private static bool RejectMethodSecond(ref int next, ref int state, ref int scratch, ref object slot, System.Reflection.MethodInfo method) {
+                return YesNoSteps.Answer(ref state, false);
+            }
+            private static bool IsSecondParameterList(ref int next, ref int state, ref int scratch, ref object slot, System.Reflection.MethodInfo method) {
+                return YesNoSteps.Answer(ref state, method.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>));
             }
         }
 
@@ -309,56 +302,32 @@
         private sealed partial class OrderablePartitionergetPermissionSetName {
             static OrderablePartitionergetPermissionSetName() => AddOnLogSwitchLevelCollectionCount();
 
-            private static bool RejectPair(ref int a, ref int b, ref int c, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> d, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName e) {
-                var output = false;
-                b = 0;
-                return output;
-            }
-
-            private static bool RejectRuntime(ref int a, ref int b, ref int c, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName d, CodeIDEPythonComponent.PyRuntimeInfo e) {
-                var output = false;
-                b = 0;
-                return output;
-            }
-
-            private static bool CheckSameExecutable(ref int a, ref int b, ref int c, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName d, CodeIDEPythonComponent.PyRuntimeInfo e) {
-                int output_1;
-                if (CodeIDEPythonComponent.PathsEqual(d.IsinstBge.PythonExe, e.PythonExe)) output_1 = 0; else {
-                    output_1 = 1;
-                }
-                int output_2 = (output_1 * 1) + 2;
-                a = output_2;
-                bool output = default;
-                return output;
-            }
-
-            private static bool IsNewerVersion(ref int a, ref int b, ref int c, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> d, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName e) {
-                var output = d.Version.CompareTo(e.getAllowOnlyFipsAlgorithmsCMSHASHTRANSFORMMANIFESTINVARIANT) > 0;
-                b = 0;
-                return output;
-            }
-
-            private static bool CheckHasVersion(ref int a, ref int b, ref int c, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> d, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName e) {
-                int output_1;
-                if (d.Version != null) output_1 = 0; else {
-                    output_1 = 1;
-                }
-                int output_2 = (output_1 * 1) + 6;
-                a = output_2;
-                bool output = default;
-                return output;
-            }
-
-            private static bool IsSamePythonVersion(ref int a, ref int b, ref int c, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName d, CodeIDEPythonComponent.PyRuntimeInfo e) {
-                var output = string.Equals(d.IsinstBge.PythonVersion, e.PythonVersion, System.StringComparison.OrdinalIgnoreCase);
-                b = 0;
-                return output;
-            }
-
-            private static bool IsSamePythonVersionSecond(ref int a, ref int b, ref int c, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName d, CodeIDEPythonComponent.PyRuntimeInfo e) {
-                var output = string.Equals(d.IsinstBge.PythonVersion, e.PythonVersion, System.StringComparison.OrdinalIgnoreCase);
-                b = 0;
-                return output;
+            private static bool RejectPair(ref int next, ref int state, ref int scratch, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> entry, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName owner) {
+                return YesNoSteps.Answer(ref state, false);
+            }
+
+            private static bool RejectRuntime(ref int next, ref int state, ref int scratch, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName owner, CodeIDEPythonComponent.PyRuntimeInfo candidate) {
+                return YesNoSteps.Answer(ref state, false);
+            }
+
+            private static bool CheckSameExecutable(ref int next, ref int state, ref int scratch, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName owner, CodeIDEPythonComponent.PyRuntimeInfo candidate) {
+                return YesNoSteps.GoOn(ref next, CodeIDEPythonComponent.PathsEqual(owner.IsinstBge.PythonExe, candidate.PythonExe), YesNoSteps.SameExecutable, YesNoSteps.OtherExecutable);
+            }
+
+            private static bool IsNewerVersion(ref int next, ref int state, ref int scratch, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> entry, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName owner) {
+                return YesNoSteps.Answer(ref state, entry.Version.CompareTo(owner.getAllowOnlyFipsAlgorithmsCMSHASHTRANSFORMMANIFESTINVARIANT) > 0);
+            }
+
+            private static bool CheckHasVersion(ref int next, ref int state, ref int scratch, RuntimeCandidate<CodeIDEPythonComponent.PyRuntimeInfo, System.Version> entry, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName owner) {
+                return YesNoSteps.GoOn(ref next, entry.Version != null, YesNoSteps.VersionKnown, YesNoSteps.VersionMissing);
+            }
+
+            private static bool IsSamePythonVersion(ref int next, ref int state, ref int scratch, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName owner, CodeIDEPythonComponent.PyRuntimeInfo candidate) {
+                return YesNoSteps.Answer(ref state, string.Equals(owner.IsinstBge.PythonVersion, candidate.PythonVersion, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static bool IsSamePythonVersionSecond(ref int next, ref int state, ref int scratch, CodeIDEPythonComponent.OrderablePartitionergetPermissionSetName owner, CodeIDEPythonComponent.PyRuntimeInfo candidate) {
+                return YesNoSteps.Answer(ref state, string.Equals(owner.IsinstBge.PythonVersion, candidate.PythonVersion, System.StringComparison.OrdinalIgnoreCase));
             }
         }
     }
